Taking a connection for a host whose connection is lent out blocks the calling thread with no upper bound, so one slow borrower can hold up everybody who wants that host. Callers of TakeConnection should be able to pass a maximum wait. When it runs out they should get null with the AsyncReconnect status, so they can try elsewhere. Calls without a limit must behave as today.

TakeConnection locks the connection list and asks WaitForConnectionUnlocked for the host's entry. That method loops while the entry is Busy, and each round calls Monitor.Wait with no timeout. The only ways out are that Busy goes false or that the entry disappears from the list. If a borrower sits on the connection for a minute, every other caller for that host sits there too, and has no means of saying that a cache lookup is not worth that long.

I want an overload that takes a TimeSpan, with the existing signature delegating to it using Timeout.InfiniteTimeSpan. For that value the loop still calls the plain Monitor.Wait, so existing calls keep their unbounded wait. Code that only constructs the manager or calls ReadTcpEndpoints, as the diagnose client does, is unaffected. I am leaving the IConnectionManager interface alone, since other implementations probably exist; the limit is therefore available on the class itself.

The limit has to cover the whole wait, not each sleep. The loop exists because a thread can wake and find its host still busy, so handing the full limit to every Monitor.Wait would restart the clock on each wake. Take a limit of 200 ms and a wake after 150 ms with the connection still busy: today the thread simply sleeps again for as long as it takes, whereas with the new loop it sleeps for roughly the remaining 50 ms and then gives up. I measure with a Stopwatch rather than by comparing wall-clock times, because a system clock adjustment would stretch or cut the wait.

For the result I reuse what is already there. TakeConnection turns a null entry into AsyncReconnect, whose documented meaning is to try elsewhere, and that is the right advice for a busy host. ConnectFail or Unavailable would claim that the host failed, which is untrue. The cost is that the status no longer proves a reconnect is running, so the new overload's summary has to say so. The loop checks Busy again after every sleep before looking at the clock, so a connection freed at the last moment is still handed on instead of refused.

A limit of zero never sleeps: a busy host gives null at once, while a free one goes on as usual. Other negative values act like zero. A finite limit beyond what Monitor.Wait accepts, such as TimeSpan.MaxValue, would throw once the host is busy, which seems acceptable for a nonsensical argument. The limit covers only the wait for a busy connection, not the time to enter the lock. An unconfigured host still throws ArgumentException. Tests should pin down zero on a busy and on a free host, a short limit expiring with null and AsyncReconnect, a return within the limit giving the connection, and repeated wakes for another host not prolonging the total.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection per cache host and lends it to one caller at a time, using the
  * connection list as both lock and monitor. SelectHost hashes a key over the hosts that are
- * available and not excluded. TakeConnection then blocks until that host's connection is free and
+ * available and not excluded. TakeConnection then blocks until that host's connection is free, or
+ * until the caller's wait limit runs out if one is given, and
  * either hands it out or reports why not, sometimes starting a background reconnect. Callers must
  * give each taken connection back through ReturnConnection or FailConnection; that clears Busy and
  * wakes every waiting thread. Hosts come from the constructor or, when none are given, from the
@@ -152,9 +153,19 @@
         /// </summary>
         public IConnection TakeConnection(string host, out ConnectionStatus status)
         {
+            return TakeConnection(host, Timeout.InfiniteTimeSpan, out status);
+        }
+
+        /// <summary>
+        /// Waits at most maxWait for a busy connection; Timeout.InfiniteTimeSpan waits without
+        /// limit. When the limit runs out the result is null with AsyncReconnect, which then means
+        /// only that the caller should try elsewhere, not that a reconnect is running.
+        /// </summary>
+        public IConnection TakeConnection(string host, TimeSpan maxWait, out ConnectionStatus status)
+        {
             lock (_connections)
             {
-                var connection = WaitForConnectionUnlocked(host);
+                var connection = WaitForConnectionUnlocked(host, maxWait);
                 if (connection == null || connection.IsReconnect)
                 {
                     status = ConnectionStatus.AsyncReconnect;
@@ -248,9 +259,9 @@
         /// <summary>
         /// Must be called while holding the lock on _connections, because Monitor.Wait releases
         /// that lock while sleeping and takes it back on waking. Throws for a host that is not
-        /// configured.
-        /// </summary>
-        private TcpConnection WaitForConnectionUnlocked(string host)
+        /// configured. Returns null when the connection is still busy after maxWait.
+        /// </summary>
+        private TcpConnection WaitForConnectionUnlocked(string host, TimeSpan maxWait)
         {
             var connection = _connections.FirstOrDefault(c => c.Host == host);
             if (connection == null)
@@ -258,9 +269,24 @@
                 throw new ArgumentException(string.Format("trying to connect to {0} which is not configured", host));
             }
 
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (connection != null && connection.Busy)
             {
-                Monitor.Wait(_connections);
+                if (maxWait == Timeout.InfiniteTimeSpan)
+                {
+                    Monitor.Wait(_connections);
+                }
+                else
+                {
+                    // A thread can be woken while its host is still busy, so each round waits only
+                    // for what is left of the limit.
+                    var remaining = maxWait - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_connections, remaining);
+                }
                 connection = _connections.FirstOrDefault(c => c.Host == host);
             }
             return connection;
